A cap can be filled, stroked or both, but the only way to stop one of the two from being drawn is to set its path to null. The cap then forgets the outline, so the caller has to store the path elsewhere and hand it back later. Let callers switch the fill and the stroke of a cap off and on independently through FillVisible and StrokeVisible, and choose both states when creating a cap. A path that is switched off must stay readable and replaceable. Existing constructors and path assignments keep drawing everything they are given.

The class remarks say that a cap can be filled or stroked, or both, in the manner of the PDF line cap model. The present code offers that choice only through the presence or absence of a path. The constructor copies the outline of a non-null fill into the CapSettings object and does the same for the stroke, and the two path setters do the same or clear the matching outline when they receive null. Whether an outline exists and whether it is drawn are therefore one and the same fact.

That is awkward for anyone who wants to change how a cap looks after building it. Going from a solid arrowhead with an outline to an open one means assigning null to FillPath. The assignment stores null in _fill as well as in _cap._path, so the cap no longer knows what its fill was. To go back, the caller needs its own reference to the GraphicsPath and has to remember which cap it belongs to.

What I want is to separate the two facts. The GraphicsPath the caller supplied stays in _fill or _stroke, and a boolean beside each one says whether it should reach the drawing settings. FillVisible and StrokeVisible are the public face of those booleans. CapSettings receives an outline only when the path is there and its switch is on, and receives null otherwise.

I considered an enumeration with fill, stroke and both as values. It reads well for three cases, but it needs a fourth for neither, and a caller who wants to touch only the fill has to read the current mode and combine it with the new one. Two booleans match the existing shape of the class, which already treats the fill and the stroke as two parallel properties with two parallel fields.

Putting the switches into CapSettings itself is the other obvious route. I decide against it because whatever reads those settings would then have to honour the new flags, and I would be changing a type that probably serves more than this class. CapSettings already has a way to express an outline that is not to be drawn, namely a null _path or _stroke, and the present setters use exactly that. If I keep to it, the drawing code probably needs no change at all.

The rule for handing over an outline now depends on two inputs, and each can change on its own. If I wrote the condition into the constructor, the path setters and the visibility setters separately, there would be three copies for the fill and three for the stroke. One small private method per outline is better: UpdateFillOutline and UpdateStrokeOutline look at the current path and the current switch and write the result. Every route that changes either input ends by calling the matching method.

Take a cap built with a fill path F and a stroke path S. Under the present lines, _cap._path is F's _path and _cap._stroke is S's _path. Setting FillPath to null leaves _fill null and _cap._path null, and reading FillPath then gives null. Under the new lines, setting FillVisible to false leaves _fill as F, so FillPath still returns F, while _cap._path becomes null. Setting FillVisible back to true puts F's _path into _cap._path again, and _cap._stroke holds S's _path throughout.

The second case to settle is a path replaced while it is switched off. Suppose FillVisible is false and the caller assigns another path G to FillPath. With the present setter the outline of G would go straight into _cap._path. With the new one, _fill becomes G and _cap._path stays null, because the switch still says no. Once FillVisible is true, G's outline is used, not F's. I think this is the only reading that makes the switch trustworthy, so I state it in the remarks of both path properties.

A null path combined with a switch that is on needs a decision too. FillVisible could report false when there is no fill, but then its value would change as a side effect of assigning FillPath, and a later assignment would have to guess whether to turn it on. I keep the switch as purely what the caller asked for. A cap with no fill path can report FillVisible as true and still have nothing to fill, which is harmless, and the remarks say so.

Both switches may be off at once. CapSettings then has neither outline, which is the state a cap built from two null paths already reaches, so I see no reason to forbid it. What gets drawn at the line end in that state is decided by the drawing code, and it still has to be checked that it copes with two null outlines. BaseCap is documented as the choice for short lines, so I do not promise it as a replacement for a cap that is switched off.

For construction I add a public overload that takes the fill, the stroke, the base cap and the two switches. It lets a caller create a cap that carries a fill for later use without drawing it from the start. The two existing public constructors pass true for both switches, so an existing call gets both outlines as before. The private constructor grows the two parameters, and as it is private, no outside caller depends on its signature. The new overload also passes 0 for the inset, so the comment about public constructors always passing 0 stays true.

There is one small difference inside the constructor. Today a null fill or stroke means that the corresponding CapSettings member is simply not assigned, whereas the new methods assign null to it. On a freshly created CapSettings that member is probably null already, and the present comment calls it unset, so the outcome should be identical. The old comment describes the skipped assignment, so I replace it with one that describes the new rule.

The update methods change the existing CapSettings object and do not swap in a new one. That matters if something else, a pen for example, holds a reference to the same settings, because a visibility change then behaves just as a path assignment does today. The internal fields _fill and _stroke keep their names and types. Any code elsewhere that reads them directly to decide what to draw would now see a path that is switched off, so it still has to be checked that drawing goes through CapSettings. Each update also reads _path from the GraphicsPath afresh, so turning an outline back on takes whatever the path holds at that moment.

A test should pin down that the two older constructors report both switches as true and fill both CapSettings outlines. It should show that turning the fill off clears _cap._path only, leaves FillPath returning the same object, and that turning it on again restores the outline, with the same checks mirrored for the stroke. It should also replace a path while it is off and confirm that nothing reaches CapSettings until the switch is on. Finally, it should build a cap through the new overload with one switch off, and one with a null path and its switch on, and confirm that the matching outline is null in both.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// CustomLineCaps allow for two GraphicsPaths to be used, one with and one without a stroke. This matches more 
 	/// closely the PDF line cap spec where caps can be filled or stroked, or both.
+	/// 
+	/// Each path can be switched off and on again with FillVisible and StrokeVisible. A path that is switched off
+	/// is still held by the cap, so it does not have to be supplied again.
 	/// </remarks>
 	public sealed class CustomLineCap : IDisposable
 	{
@@ -20,7 +23,7 @@
 		/// <param name="fill">A GraphicsPath that defines a fill operation.</param>
 		/// <param name="stroke">A GraphicsPath that defines a stroke operation.</param>
 		public CustomLineCap(GraphicsPath fill, GraphicsPath stroke)
-			: this(fill, stroke, LineCap.Flat, 0)
+			: this(fill, stroke, LineCap.Flat, 0, true, true)
 		{
 		}
 
@@ -31,21 +34,34 @@
 		/// <param name="stroke">A GraphicsPath that defines a stroke operation.</param>
 		/// <param name="cap">A base cap to use if the line is shorter than the cap.</param>
 		public CustomLineCap(GraphicsPath fill, GraphicsPath stroke, LineCap cap)
-			: this(fill, stroke, cap, 0)
-		{
-		}
-
-		private CustomLineCap(GraphicsPath fill, GraphicsPath stroke, LineCap cap, double inset)
+			: this(fill, stroke, cap, 0, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomLineCap"/> class.
+		/// </summary>
+		/// <param name="fill">A GraphicsPath that defines a fill operation.</param>
+		/// <param name="stroke">A GraphicsPath that defines a stroke operation.</param>
+		/// <param name="cap">A base cap to use if the line is shorter than the cap.</param>
+		/// <param name="fillVisible">True to draw the fill path, false to hold it without drawing it.</param>
+		/// <param name="strokeVisible">True to draw the stroke path, false to hold it without drawing it.</param>
+		public CustomLineCap(GraphicsPath fill, GraphicsPath stroke, LineCap cap, bool fillVisible, bool strokeVisible)
+			: this(fill, stroke, cap, 0, fillVisible, strokeVisible)
+		{
+		}
+
+		private CustomLineCap(GraphicsPath fill, GraphicsPath stroke, LineCap cap, double inset, bool fillVisible, bool strokeVisible)
 		{
 			_cap = new CapSettings();
 			_fill = fill;
-			// A null fill or stroke leaves the matching CapSettings path unset, so a cap can be
-			// fill-only or stroke-only.
-			if (_fill != null)
-				_cap._path = _fill._path;
+			_fillVisible = fillVisible;
 			_stroke = stroke;
-			if (_stroke != null)
-				_cap._stroke = _stroke._path;
+			_strokeVisible = strokeVisible;
+			// A path that is null or switched off gives a null outline in CapSettings, so a cap can
+			// be fill-only or stroke-only.
+			UpdateFillOutline();
+			UpdateStrokeOutline();
 			this.BaseCap = cap;
 			// The public constructors always pass 0 here. A different inset is set afterwards
 			// through BaseInset.
@@ -59,6 +75,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes the fill outline to CapSettings, or clears it if there is no fill path or it is switched off.
+		/// </summary>
+		private void UpdateFillOutline()
+		{
+			_cap._path = _fill != null && _fillVisible ? _fill._path : null;
+		}
+
+		/// <summary>
+		/// Passes the stroke outline to CapSettings, or clears it if there is no stroke path or it is switched off.
+		/// </summary>
+		private void UpdateStrokeOutline()
+		{
+			_cap._stroke = _stroke != null && _strokeVisible ? _stroke._path : null;
+		}
+
 		#endregion
 
 		#region PROPERTIES
@@ -82,6 +114,9 @@
 		/// Gets or sets the GraphicsPath representing a fill operation to use as a cap.
 		/// </summary>
 		/// <value>GraphicsPath representing a fill operation that has a starting point at the origin and an ending point down the positive y-axis.</value>
+		/// <remarks>
+		/// A path assigned while FillVisible is false is held, but it is not drawn until FillVisible is set to true.
+		/// </remarks>
 		public GraphicsPath FillPath
 		{
 			get { return _fill; }
@@ -89,17 +124,39 @@
 			{
 				_fill = value;
 				// Keeps CapSettings in step with the fill path. Setting null clears the cap's fill
-				// outline.
-				_cap._path = _fill == null ? null : _fill._path;
+				// outline, and a fill that is switched off stays off.
+				UpdateFillOutline();
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal GraphicsPath _fill;
 
 		/// <summary>
+		/// Gets or sets whether the fill path is drawn as part of the cap.
+		/// </summary>
+		/// <value>True to draw the fill path, false to hold it without drawing it. The default is true.</value>
+		/// <remarks>
+		/// Changing this value does not change FillPath. If FillPath is null there is nothing to fill, whatever the value.
+		/// </remarks>
+		public bool FillVisible
+		{
+			get { return _fillVisible; }
+			set
+			{
+				_fillVisible = value;
+				UpdateFillOutline();
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _fillVisible;
+
+		/// <summary>
 		/// Gets or sets the GraphicsPath representing a stroke operation to use as a cap.
 		/// </summary>
 		/// <value>GraphicsPath representing a stroke operation that has a starting point at the origin and an ending point down the positive y-axis.</value>
+		/// <remarks>
+		/// A path assigned while StrokeVisible is false is held, but it is not drawn until StrokeVisible is set to true.
+		/// </remarks>
 		public GraphicsPath StrokePath
 		{
 			get { return _stroke; }
@@ -107,12 +164,32 @@
 			{
 				_stroke = value;
 				// Keeps CapSettings in step with the stroke path. Setting null clears the cap's
-				// stroke outline.
-				_cap._stroke = _stroke == null ? null : _stroke._path;
+				// stroke outline, and a stroke that is switched off stays off.
+				UpdateStrokeOutline();
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal GraphicsPath _stroke;
+
+		/// <summary>
+		/// Gets or sets whether the stroke path is drawn as part of the cap.
+		/// </summary>
+		/// <value>True to draw the stroke path, false to hold it without drawing it. The default is true.</value>
+		/// <remarks>
+		/// Changing this value does not change StrokePath, AspectRatio, StrokeJoin or MiterLimit. If StrokePath is null
+		/// there is nothing to stroke, whatever the value.
+		/// </remarks>
+		public bool StrokeVisible
+		{
+			get { return _strokeVisible; }
+			set
+			{
+				_strokeVisible = value;
+				UpdateStrokeOutline();
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _strokeVisible;
 
 		/// <summary>
 		/// Gets or sets the width scale to use for the cap.
